The description, title, author and subject flags in ImageInfoSpec are each spelled out twice, and the comments tell maintainers to keep both lists in step by hand. Each of these four should be declared once, with the comments corrected and nothing different for callers.

Each of these flags exists as a private bool and again as a public property whose accessors do nothing but return or assign that bool. The comment above the fields turns this into a rule: a new detail needs a field and a property, kept in the same order so the pairing can be checked. That check is only needed because the pair is written by hand. A slip such as ShowTitle returning _showAuthor would compile without complaint, since every field has the same type.

Auto-implemented properties fit because the accessors carry no logic: the comment over them already says there is no validation, side effect or change notification. A dictionary or a flags enum would shorten the class further, but PDFController builds this type with new ImageInfoSpec and FieldsBuilder takes it as a parameter, so the named bool properties should stay. I limit the step to the four descriptive text flags at the head of the list. ShowWidth and those after it keep their explicit fields and can move later in the same way. The cost is two styles side by side for now, so the comment over the fields has to say which flags have no field there and that a new detail can be a single property.

Behaviour holds for both states. On a new instance ShowTitle returns false today because _showTitle is an unassigned bool; afterwards it returns false because the property's implicit storage starts at the same default. After setting ShowTitle to true, it reads true and ShowAuthor still reads false, before and after. Names, types, public accessors and declaration order stay as they are, which also suits any code that walks the public properties.

The one thing that could notice is reflection over private field names such as _showTitle; that is improbable but still has to be checked. A test should pin that all four start false, and that setting each one alone leaves the other three false.

@@ -12,14 +12,10 @@
     public class ImageInfoSpec
     {
         /// <summary>
-        /// Every field below is touched only by its matching property, so adding a new detail means
-        /// adding both a field here and a property further down, keeping the two in the same order
-        /// to make the pairing easy to check.
+        /// Every field below is touched only by its matching property. The description, title,
+        /// author and subject flags have no field here because their properties are
+        /// auto-implemented; a new detail can be added the same way, as a single property.
         /// </summary>
-        private bool _showDescription;
-        private bool _showTitle;
-        private bool _showAuthor;
-        private bool _showSubject;
         private bool _showWidth;
         private bool _showHeight;
         private bool _showEquipmentMaker;
@@ -112,13 +108,13 @@
         private bool _showFileSize;
 
         /// <summary>
-        /// Each property reads and writes its field directly, with no validation, side effect or
-        /// change notification, so setting a flag only stores the value for a later reader.
+        /// Each property only stores and returns its own flag, with no validation, side effect or
+        /// change notification, whether its field is written out above or auto-implemented.
         /// </summary>
-        public bool ShowDescription { get => _showDescription; set => _showDescription = value; }
-        public bool ShowTitle { get => _showTitle; set => _showTitle = value; }
-        public bool ShowAuthor { get => _showAuthor; set => _showAuthor = value; }
-        public bool ShowSubject { get => _showSubject; set => _showSubject = value; }
+        public bool ShowDescription { get; set; }
+        public bool ShowTitle { get; set; }
+        public bool ShowAuthor { get; set; }
+        public bool ShowSubject { get; set; }
         public bool ShowWidth { get => _showWidth; set => _showWidth = value; }
         public bool ShowHeight { get => _showHeight; set => _showHeight = value; }
         public bool ShowEquipmentMaker { get => _showEquipmentMaker; set => _showEquipmentMaker = value; }
